LineDrawer's line logic is harder to follow than it needs to be. GetLineData builds each line five levels deep. The colour rule for a pair of map points sits inside that nesting, and it reads `map[i]` in one place and `fm` in another even though they are the same entry. The test for "does this line join these two ids, in either order" is written inline in GetSpriteLine. GetSpriteLines repeats the same look-up-and-add step in both of its loops. I want each of these rules stated once and the loops flattened. Every result must stay exactly as it is today, including line order and duplicates.

GetLineData walks every map entry `fm` and every link `j` of it. It keeps a link only when `fm.id < fm.link[j]`, looks up the target with `map.Find`, and skips the link if nothing is found. For a found target it builds two `Vector2` points, works out a colour number `num`, and adds a `LineData` with `fm.linkm[j]` as its type, `false` as flip, and `{fm.id, md.id}` as its id pair. The work itself is not complicated. The difficulty is that every step sits one level deeper than the last, so the colour rule ends up six braces in and is hard to check at a glance.

The colour rule is the piece that most deserves to stand on its own. It starts `num` at 0. If the two ends have different dominions, it sets 3. If they share a dominion, it checks in this order: -1 gives 0, `DataSetDef.PLYER_DOMINION` gives 1, and anything above `PLYER_DOMINION` gives 2. Any other shared value leaves the starting 0. The inner tests read `map[i].dominion`, while the outer test reads `fm.dominion` and `md.dominion`. Since `fm` is `map[i]` this is not a bug, but a reader has to stop and confirm it.

I want a small static function that takes the two `MapData` ends and returns the number. It returns 3 early for different dominions and then runs the three shared-dominion tests in exactly the same order, ending in 0. The order matters. I do not know the value of `PLYER_DOMINION` from here, and if it ever equalled -1 the -1 branch has to keep winning. Keeping the if-chain in the original order, rather than switching on the value, keeps that guarantee without my having to know the constant.

With the rule moved out, GetLineData can use early `continue`s for the two skip cases. The first is a link to an id that is not larger than `fm.id`, written as `fm.id >= fm.link [j]`, which is the exact negation of the current condition for ints. The second is a link whose target `Find` does not return. After that, one `lineData.Add` builds the `LineData` directly from the two positions, the rule's result, `fm.linkm [j]`, `false`, and the id pair. The temporaries `from`, `dest`, `num` and `mm` are no longer needed.

One detail is the lambda given to `Find`. Today it captures `j` and reads `fm.link [j]` inside. `Find` runs synchronously, so this works. I copy the link id into a local first and compare against that. The result is the same and the predicate reads more plainly.

A dictionary keyed by id would remove the scan that the existing comment warns about. That changes cost rather than structure, so I leave `Find` in place and keep the comment, which stays true. The remark that only the smaller id draws, so `map` holds the smaller id first, also stays true, and I keep it beside the id pair.

The second duplication is the pair test. GetSpriteLine compares `ld.map[0]`/`ld.map[1]` against `m0`/`m1` in both orders, stores the hit in a local, breaks, and returns the local. "Does this line join these two ids" is a question about a `LineData` itself, so it belongs on the nested `LineData` class as a method. GetSpriteLine then becomes a loop that returns the first line whose data answers yes, and returns null when none does. The first match still wins, as it does with today's `break`.

Adding a method to `LineData` is safe for its users. SpriteLine keeps a public `LineDrawer.LineData lineData` field, and ImageLine holds one as a serialized field. A method adds no serialized state, and the constructor and public fields stay as they are. The comment saying that GetSpriteLine still tests both orders remains accurate, because the new method does exactly that.

The third duplication is in GetSpriteLines. Both loops call `GetSpriteLine` and add the result when it is not null. I pull that step into a private helper that takes the list and the two `MapData` ends. The loop conditions stay as they are: the first loop skips the entry that is `s` itself, and the second starts at index 1 and skips `ms[i] == ms[j]`. I rewrite `ms[i].dominion == ms[j].dominion && ms[i].dominion == 0` as both dominions equal to 0, which is the same condition.

An example for GetSpriteLines. Take `ms` as A (id 1, dominion 1), B (id 2, dominion 0) and C (id 3, dominion 0), with lines 1–2, 1–3 and 2–3 all drawn. Today the first loop adds 1–2 and 1–3. The second loop, at i = 1 and j = 2, adds 2–3, and at i = 2 and j = 1 it adds 2–3 again. The result is [1–2, 1–3, 2–3, 2–3]. The new code visits the same pairs in the same order and gives the same four entries. The duplicate is part of today's behaviour and the existing comment documents it. SetLineColor only uses `Contains`, but GetSpriteLines is public, so I keep the duplicate.

An example for GetLineData. An entry with id 2 and dominion -1 links to id 5, which also has dominion -1, and `linkm` for that link is 4. Today this gives a `LineData` with number 0, type 4, flip false and map {2, 5}. The new code gives the same. If id 5 had dominion 7 instead, the dominions differ and both versions give number 3. When id 5 itself is visited, its link back to 2 fails `5 < 2` today and hits `5 >= 2` in the new code, so neither version adds a second line. A link to id 9 with no entry in the map adds nothing in either version.

Line order matters beyond GetLineData. DrawLinesUpdate pairs `lines[i]` with `lineData[i]` by position, so the new GetLineData must add lines in the same order. It does: the outer and inner loops are unchanged and each kept link adds exactly one line, in the same place as before. DrawLines, DrawLinesUpdate, OnLineFocus and the colour-setting methods need no change, and MapSceneControl and MapMotionCueControl call the same public members with the same results.

A test should cover the colour rule on its own: both ends -1, both the player dominion, both above it, both a shared value below it other than -1 (expecting 0), and different dominions (expecting 3). It should also check that GetLineData gives the same sequence of from, dest, number, type and id pairs as before for a small map with a missing link target and a reverse link. For GetSpriteLine, it should check that a line stored as {2, 5} is found for both (2, 5) and (5, 2) and that an unrelated pair gives null. For GetSpriteLines, the three-entry example above should still give four entries with 2–3 twice.

The new comments follow the file's mix. A short Japanese summary sits on the new helper and on the method inside `LineData`, and the existing English notes are moved next to the code they describe, with their wording unchanged where it still holds.

@@ -30,51 +30,57 @@
 		for (int i = 0; i < map.Count; i ++)
 		{
 			MapData fm = map [i];
-			for (int j = 0; j < fm.link.Count; j ++) {
-
+			for (int j = 0; j < fm.link.Count; j ++)
+			{
 				// 片方だけ線を引く
-				if(fm.id < fm.link[j])
-				{
-					// Find scans the whole map for each link. A link to an id that is not in the
-					// map draws nothing.
-					MapData md = map.Find ((a) => a.id == fm.link [j]);
-					if (md != null)
-					{
-						Vector2 from = new Vector2 (fm.posX, fm.posY);
-						Vector2 dest = new Vector2 (md.posX, md.posY);
-						int num = 0;
-						if (fm.dominion == md.dominion)
-						{
-							// When both ends share a dominion, -1 gives 0, the player gives 1,
-							// above the player gives 2 and any other value stays 0. Differing
-							// dominions give 3.
-							if (map[i].dominion == -1)
-							{
-								num = 0;
-							}
-							else if (map[i].dominion == DataSetDef.PLYER_DOMINION)
-							{
-								num = 1;
-							}
-							else if (map[i].dominion > DataSetDef.PLYER_DOMINION)
-							{
-								num = 2;
-							}
-						}
-						else
-						{
-							num = 3;
-						}
-						int mm = fm.linkm[j];
-						// Only the smaller id draws, so map always holds the smaller id first.
-						// GetSpriteLine still tests both orders.
-						lineData.Add(new LineData(from, dest, num, mm, false , new int[2]{fm.id , md.id}));
-					}
-				}
+				if (fm.id >= fm.link [j])
+					continue;
+
+				// Find scans the whole map for each link. A link to an id that is not in the
+				// map draws nothing.
+				int linkId = fm.link [j];
+				MapData md = map.Find ((a) => a.id == linkId);
+				if (md == null)
+					continue;
+
+				// Only the smaller id draws, so map always holds the smaller id first.
+				// GetSpriteLine still tests both orders.
+				lineData.Add(new LineData(
+					new Vector2 (fm.posX, fm.posY),
+					new Vector2 (md.posX, md.posY),
+					GetLineNumber (fm, md),
+					fm.linkm [j],
+					false ,
+					new int[2]{fm.id , md.id}));
 			}
 		}
 
 		return lineData;
+	}
+
+	/// <summary> 両端の所属から線の色番号を決める </summary>
+	private static int GetLineNumber(MapData a, MapData b)
+	{
+		// When both ends share a dominion, -1 gives 0, the player gives 1,
+		// above the player gives 2 and any other value stays 0. Differing
+		// dominions give 3.
+		if (a.dominion != b.dominion)
+		{
+			return 3;
+		}
+		if (a.dominion == -1)
+		{
+			return 0;
+		}
+		if (a.dominion == DataSetDef.PLYER_DOMINION)
+		{
+			return 1;
+		}
+		if (a.dominion > DataSetDef.PLYER_DOMINION)
+		{
+			return 2;
+		}
+		return 0;
 	}
 
 	private void DrawLines(List<LineData> m)
@@ -122,17 +128,21 @@
 
 	public SpriteLine GetSpriteLine(int m0 , int m1)
 	{
-		SpriteLine l = null;
 		for (int i=0;i<lines.Count;i++)
 		{
-			LineData ld = lines[i].lineData;
-			if((ld.map[0] == m0 && ld.map[1] == m1) || (ld.map[0] == m1 && ld.map[1] == m0))
-			{
-				l = lines[i];
-				break;
-			}
-		}
-		return l;
+			if(lines[i].lineData.Joins(m0, m1))
+			{
+				return lines[i];
+			}
+		}
+		return null;
+	}
+
+	private void AddSpriteLine(List<SpriteLine> m, MapData a, MapData b)
+	{
+		SpriteLine l = GetSpriteLine(a.id, b.id);
+		if(l != null)
+			m.Add(l);
 	}
 
 	public List<SpriteLine> GetSpriteLines(List<MapData> ms)
@@ -146,23 +156,15 @@
 		for(int i = 0; i < ms.Count; i ++)
 		{
 			if(s != ms[i])
-			{
-				SpriteLine l = GetSpriteLine(s.id,ms[i].id);
-				if(l != null)
-					m.Add(l);
-			}
+				AddSpriteLine(m, s, ms[i]);
 		}
 
 		for(int i = 1; i < ms.Count; i ++)
 		{
 			for(int j = 0; j < ms.Count; j ++)
 			{
-				if(ms[i] != ms[j] && ms[i].dominion == ms[j].dominion && ms[i].dominion == 0)
-				{
-					SpriteLine l = GetSpriteLine(ms[i].id,ms[j].id);
-					if(l != null)
-						m.Add(l);
-				}
+				if(ms[i] != ms[j] && ms[i].dominion == 0 && ms[j].dominion == 0)
+					AddSpriteLine(m, ms[i], ms[j]);
 			}
 		}
 
@@ -224,5 +226,11 @@
 			flip = p;
 			map = mp;
 		}
+
+		// 始点終点の順を問わず、二つのidを結ぶ線か
+		public bool Joins(int m0 , int m1)
+		{
+			return (map[0] == m0 && map[1] == m1) || (map[0] == m1 && map[1] == m0);
+		}
 	}
 }
